When a media file moves to another drive, or is copied and its original deleted, a rescan treats it as a different item. It loses its stable MediaId and added time, no move is reported, and it competes for the recent-addition slots that belong to new files. A physical id missing on either side has the same effect and must never upset a scan.

Such files should keep their identity, be reported as moves and not count as additions. Where several files could be the match, nothing should be merged. Ordinary rescans must not start reading file content.

Today a move is recognised through one route only. The previous entries whose path is gone are filtered down to those with a non-empty PhysicalId and a non-empty SampleHash, grouped by PhysicalId, and a new path is looked up in that dictionary by its own physical id. Only after that lookup succeeds is the file hashed and passed to CertainMatch. So the physical id is the key to everything, and content merely confirms it.

That holds for a rename within a volume, where the id normally survives. It fails as soon as the file is rewritten: moving it to another drive, or copying it and deleting the source, normally gives the new file a different physical id. TryGetValue then finds nothing, the loop continues, and the vanished entry is dropped although its sample hash would have identified the file.

The loss is more than cosmetic. The accepted branch keeps the previous MediaId, adds a MediaIdentityPathMove and removes the path from newAdditions. A file that misses the branch gets none of these, so anything keyed by MediaId, probably playback state and similar data, is orphaned. It also stays in newAdditions, from which only the newest unmatched paths are stamped, up to the growth in file count.

Take a previous entry D:\Films\a.mkv with MediaId m1, physical id p1, sample hash h1 and an added time of 500. The rescan sees only E:\Films\a.mkv with physical id p9. At present p9 is not in previousByPhysicalId, so there is no move and the entry at the new path does not carry m1 or 500. With the new lines p1 is found at no current path, the names agree, the hash comes out as h1, and the entry keeps m1 and 500 while one move from D: to E: is recorded.

Now let the same rescan also contain a new file E:\Films\b.mkv. The file count grows by one, so one path may be stamped. Today a.mkv and b.mkv are both unmatched, and if the copied a.mkv has the later creation time it takes the slot and b.mkv is not stamped. Once a.mkv is recognised it leaves newAdditions, and b.mkv is the only one left to take the slot.

I considered simply relaxing the existing lookup to fall back on SampleHash inside the same loop. That makes the result depend on file order: a weak content match early in the list could take a source that a later path would claim by physical id. Two passes avoid this. The physical pass runs over every path first, and the content pass only receives what it leaves open.

I also do not want to reuse CertainMatch for the second pass. Its name suggests that it compares the physical id as well, which still has to be checked, and if it does it would refuse exactly the files I am after. Comparing SampleHash directly states what the second pass relies on. The first pass keeps CertainMatch unchanged.

A sample hash presumably covers only parts of a file, so I do not want it to stand alone. Whether it mixes in the file length needs checking. Requiring the same file name, ignoring case, is an inexpensive second witness, because moving a file between drives normally keeps its name. It also limits reading: a new path is hashed only if some vanished source has its name. With no vanished sources the name lookup is empty and nothing is hashed, so an ordinary rescan costs no extra content reads. The price is that a file both renamed and moved to another drive is still seen as new, which is the safer mistake.

Ambiguity needs the same strictness as the physical pass, which accepts a move only when one vanished entry and one current entry share the id. In the content pass I group the hashed targets by name and then by hash, and accept a group only when it has exactly one target and exactly one source. If a.mkv disappears from D: and appears in two folders on E:, neither copy inherits m1, because picking one would be a guess.

Hard links deserve care, since the existing comment says a physical id seen at several current paths must not lead to a merge. I therefore leave out any target whose physical id occurs more than once. I also leave out any source whose physical id is still present at a current path: that id has already matched, proved ambiguous or failed the content check. This second rule means a source used by the first pass cannot be used again, without separate bookkeeping for sources. Should a volume reuse an old id for an unrelated file, the move is missed, which I accept.

Missing physical ids need attention too. The current condition checks the fingerprint for null but hands fingerprint.PhysicalId straight to TryGetValue, while the surrounding queries treat PhysicalId as possibly null. A null key would throw and end the scan. A small counting helper returns 0 for a missing fingerprint or id, and the first pass requires a count of exactly 1 before it looks anything up. Those files then reach the content pass, and a source without a physical id but with a sample hash becomes eligible as well.

Both passes must do the same thing on success: rewrite the baseline entry, drop the path from newAdditions and report the move. I put that in one local function so that the two cannot drift apart, and it also records the target path so that the second pass skips files already settled. The comment claiming that content is hashed only at that spot stops being true and needs rewording. I also describe the two ways of matching in the class comment, since that is where the identity rules are explained.

The new pass calls Capture just as the existing one does, and treats a null result or an empty hash as no match, so an unreadable file stays a plain new entry. It checks for cancellation and yields to playback per target, because hashing a whole relocated folder may take a while. LibraryIndexStore obtains single entries through CreateBaselineEntry with just a path; nothing in this plan touches that method.

Tests should pin down the cross-drive case with m1 and 500 kept and one move reported, and the a.mkv and b.mkv case where only b.mkv is an addition. Others should cover two identical copies with the same name giving no move, equal names with different hashes giving no move, and a fingerprint without a physical id passing through without an exception. One more should have a physical-id match and a content match available for the same source, and check that the physical one wins whatever the order of the files.

@@ -8,6 +8,10 @@
 // Identity fingerprints are an OPTIONAL enhancement attached on top. A
 // filesystem/access failure on a single path degrades to a plain-path entry
 // instead of failing the whole scan.
+//
+// A file that leaves one path and turns up at another keeps its MediaId. The
+// physical id decides first; a file that got a new physical id on the way
+// (another volume, copy and delete) is recognized by name and sample hash.
 public sealed class MediaIdentityService
 {
     public static MediaIdentityService Shared { get; } = new();
@@ -86,14 +90,16 @@
             .ToDictionary(group => group.Key, group => group.First(), StringComparer.OrdinalIgnoreCase);
         var newAdditions = new List<LibraryRecentBaselineEntry>();
 
-        // Previous entries whose path is gone, grouped by physical id. Only
-        // entries carrying both a physical id and a sample hash can be
-        // matched as the source of a move.
+        // Previous entries whose path is gone. Only entries carrying a sample
+        // hash can be matched as the source of a move.
         var currentPaths = files.ToHashSet(StringComparer.OrdinalIgnoreCase);
-        var previousByPhysicalId = previous
+        var vanished = previous
             .Where(entry => !currentPaths.Contains(entry.FilePath)
-                && entry.Fingerprint?.PhysicalId?.Length > 0
-                && entry.Fingerprint.SampleHash?.Length > 0)
+                && entry.Fingerprint?.SampleHash?.Length > 0)
+            .ToArray();
+        // The first matching pass also needs a physical id on the source.
+        var previousByPhysicalId = vanished
+            .Where(entry => entry.Fingerprint!.PhysicalId?.Length > 0)
             .GroupBy(entry => entry.Fingerprint!.PhysicalId)
             .ToDictionary(group => group.Key, group => group.ToArray());
 
@@ -129,6 +135,23 @@
             .GroupBy(entry => entry.Fingerprint!.PhysicalId)
             .ToDictionary(group => group.Key, group => group.Count());
         var changedByFilesystem = new List<MediaIdentityPathMove>();
+        var movedPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        void RecordMove(int fileIndex, LibraryRecentBaselineEntry source, MediaFileFingerprint hashed)
+        {
+            var targetPath = baseline[fileIndex].FilePath;
+            // The moved file keeps its previous stable MediaId at the new path.
+            baseline[fileIndex] = source with
+            {
+                FilePath = targetPath,
+                Fingerprint = hashed,
+            };
+            // A recognized move must not also be reported as a new addition.
+            newAdditions.RemoveAll(entry => entry.FilePath.Equals(targetPath, StringComparison.OrdinalIgnoreCase));
+            changedByFilesystem.Add(new MediaIdentityPathMove(source.PersistentMediaId, source.FilePath, targetPath));
+            movedPaths.Add(targetPath);
+        }
+
         for (var fileIndex = 0; fileIndex < baseline.Count; fileIndex++)
         {
             cancellation.ThrowIfCancellationRequested();
@@ -141,34 +164,41 @@
             }
 
             var fingerprint = current.Fingerprint;
-            // A move is accepted only when exactly one vanished entry and exactly one current
-            // entry share the physical id.
-            if (fingerprint is null
-                || !previousByPhysicalId.TryGetValue(fingerprint.PhysicalId, out var previousCandidates)
-                || previousCandidates.Length != 1
-                || allCurrentPhysicalIdCounts.GetValueOrDefault(fingerprint.PhysicalId) != 1)
+            // This pass accepts a move only when exactly one vanished entry and exactly one
+            // current entry share the physical id.
+            if (CountPhysicalId(fingerprint, allCurrentPhysicalIdCounts) != 1
+                || !previousByPhysicalId.TryGetValue(fingerprint!.PhysicalId, out var previousCandidates)
+                || previousCandidates.Length != 1)
             {
                 continue;
             }
 
             var previousEntry = previousCandidates[0];
-            // Content is hashed only here, for move candidates, so ordinary rescans avoid the
-            // read.
+            // Content is hashed only for move candidates, here and in FindContentMoves, so
+            // ordinary rescans avoid the read.
             var hashedFingerprint = MediaFileFingerprint.Capture(current.FilePath, withContentHash: true, cancellation: cancellation);
             if (hashedFingerprint is null || !previousEntry.Fingerprint.CertainMatch(hashedFingerprint))
             {
                 continue;
             }
 
-            // The moved file keeps its previous stable MediaId at the new path.
-            baseline[fileIndex] = previousEntry with
-            {
-                FilePath = current.FilePath,
-                Fingerprint = hashedFingerprint,
-            };
-            // A recognized move must not also be reported as a new addition.
-            newAdditions.RemoveAll(entry => entry.FilePath.Equals(current.FilePath, StringComparison.OrdinalIgnoreCase));
-            changedByFilesystem.Add(new MediaIdentityPathMove(previousEntry.PersistentMediaId, previousEntry.FilePath, current.FilePath));
+            RecordMove(fileIndex, previousEntry, hashedFingerprint);
+        }
+
+        // Whatever the physical ids left open is tried by name and content. A
+        // source whose physical id is still at a current path is left out:
+        // that id already matched, was ambiguous or failed the content check.
+        var contentSources = vanished
+            .Where(entry => CountPhysicalId(entry.Fingerprint, allCurrentPhysicalIdCounts) == 0)
+            .ToArray();
+        var contentTargets = Enumerable.Range(0, baseline.Count)
+            .Where(index => !previousByPath.ContainsKey(baseline[index].FilePath)
+                && !movedPaths.Contains(baseline[index].FilePath)
+                && CountPhysicalId(baseline[index].Fingerprint, allCurrentPhysicalIdCounts) <= 1)
+            .ToArray();
+        foreach (var move in FindContentMoves(baseline, contentTargets, contentSources, cancellation))
+        {
+            RecordMove(move.FileIndex, move.Source, move.Fingerprint);
         }
 
         // Only the newest unmatched paths, up to the growth in file count,
@@ -213,4 +243,57 @@
             changedByFilesystem,
             changedByFilesystemDetected);
     }
+
+    // Number of current paths sharing the fingerprint's physical id; 0 when
+    // the fingerprint or its physical id is missing.
+    private static int CountPhysicalId(MediaFileFingerprint? fingerprint, Dictionary<string, int> physicalIdCounts) =>
+        fingerprint?.PhysicalId?.Length > 0 ? physicalIdCounts.GetValueOrDefault(fingerprint.PhysicalId) : 0;
+
+    // Pairs new paths with vanished entries of the same file name and sample
+    // hash. A pair counts only when it is the sole one for that name and hash.
+    private static List<(int FileIndex, LibraryRecentBaselineEntry Source, MediaFileFingerprint Fingerprint)> FindContentMoves(
+        List<LibraryRecentBaselineEntry> baseline,
+        int[] targets,
+        LibraryRecentBaselineEntry[] sources,
+        CancellationToken cancellation)
+    {
+        var sourcesByName = sources.ToLookup(entry => Path.GetFileName(entry.FilePath), StringComparer.OrdinalIgnoreCase);
+        var hashedTargets = new List<(int FileIndex, string FileName, MediaFileFingerprint Fingerprint)>();
+        foreach (var fileIndex in targets)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            BackgroundTaskScheduler.Shared.YieldToPlayback(cancellation);
+            var path = baseline[fileIndex].FilePath;
+            var fileName = Path.GetFileName(path);
+            // Without a vanished file of that name there is nothing to compare, so skip the read.
+            if (!sourcesByName.Contains(fileName))
+            {
+                continue;
+            }
+
+            var hashed = MediaFileFingerprint.Capture(path, withContentHash: true, cancellation: cancellation);
+            if (hashed?.SampleHash?.Length > 0)
+            {
+                hashedTargets.Add((fileIndex, fileName, hashed));
+            }
+        }
+
+        var moves = new List<(int FileIndex, LibraryRecentBaselineEntry Source, MediaFileFingerprint Fingerprint)>();
+        foreach (var sameName in hashedTargets.GroupBy(target => target.FileName, StringComparer.OrdinalIgnoreCase))
+        {
+            foreach (var sameContent in sameName.GroupBy(target => target.Fingerprint.SampleHash))
+            {
+                var candidateTargets = sameContent.ToArray();
+                var candidateSources = sourcesByName[sameName.Key]
+                    .Where(entry => entry.Fingerprint!.SampleHash == sameContent.Key)
+                    .ToArray();
+                if (candidateTargets.Length == 1 && candidateSources.Length == 1)
+                {
+                    moves.Add((candidateTargets[0].FileIndex, candidateSources[0], candidateTargets[0].Fingerprint));
+                }
+            }
+        }
+
+        return moves;
+    }
 }
